A computed parameter whose expression falls as the base value rises, such as a negation or a reciprocal, reports its write limits the wrong way round: the minimum is larger than the maximum. This affects the range written into the computed descriptor, the current Minimum and Maximum, and both text forms. Anyone who reads the range sees one that no value can satisfy, although valid writes exist. The reported minimum should always be the lower computed limit and the maximum the higher one, and each descriptor limit should keep the Inclusive flag of the base limit it came from. Rising expressions must report exactly what they do today.

The constraint reports its range by pushing the base parameter's limits through the computed expression. Every place that does so assumes that the base minimum maps to the computed minimum and the base maximum to the computed maximum. That holds only while the expression rises with its input. For a falling expression, the smallest base value gives the largest computed value, and the two labels end up on the wrong numbers.

Take a base range of 0.5 to 4 and an expression that computes the reciprocal. The constructor evaluates 0.5 to 2 and 4 to 0.25, then stores the first as the descriptor's Minimum and the second as the Maximum. The descriptor now claims a range from 2 up to 0.25, which is empty. With a number format of "0.##" and the invariant culture, the formatted text reads "Min: 2, Max: 0.25". With the limits ordered, the same inputs give a Minimum of 0.25, a Maximum of 2, and "Min: 0.25, Max: 2".

The Inclusive flags need the same care. The constructor takes the flag for the computed Minimum from the base Minimum, and likewise for the Maximum. Suppose the base range excludes 0.5 and includes 4. The reciprocal then excludes 2 and includes 0.25. Swapping only the numbers would produce a range that includes 2 and excludes 0.25, which is wrong at both ends. The flag belongs to the base limit that produced the number, so it has to travel with it.

The header comment says that incoming values are inverse-evaluated into base units and judged by the base parameter's own write constraint. That direction does not depend on how the computed limits are labelled, so the judgement of a write has no need to change. The fault lies in what is advertised. Still, it matters: a caller that checks a value against the advertised range before writing would probably refuse everything, and a display of the range would be nonsense.

I want the ordering decided in one place. The constructor, the two text methods and the two properties each map limits on their own today, and patching five comparisons separately invites them to drift apart. A private method, ComputeLimits, takes the base minimum and maximum, evaluates both, and hands back the lower and higher results. It also returns whether they were reversed, which the constructor needs in order to choose the right flags and the others can ignore.

An alternative is to ask whether the expression is falling, once, and remember the answer. Nothing in these lines offers such a property on the expression; the only things used here are Evaluate and InverseEvaluate. Remembering an answer taken from the descriptor's constant limits would also be fragile, because Minimum and Maximum are recomputed from the base constraint's current limits on each read. Comparing the two mapped numbers each time is simple and follows those limits wherever they move.

The constructor uses the returned flag to pick which base limit supplies the lower end and which the upper, and reads Inclusive from each. The round-trip format and invariant culture stay as they are, so the stored text for a rising expression is identical to what it is now. The constructor's signature also stays the same. ComputedParameter builds this class directly from its descriptor and its base parameter, so that call keeps compiling and simply receives a correctly ordered constraint.

The comparison is strict: the limits count as reversed only when the mapped minimum is greater than the mapped maximum. If both ends map to the same number, nothing is swapped and the flags stay where they are today. If either result is NaN, the comparison is false and the present assignment is kept, so an expression that is undefined at a limit does not acquire new behaviour. An infinite result orders naturally: a base range of 0 to 10 through a reciprocal that yields positive infinity at 0 gives 0.1 as the minimum and infinity as the maximum.

There is one consequence for the properties. Reading Minimum now evaluates both of the base constraint's limits where it used to evaluate only one, and the same goes for Maximum. That is unavoidable, since one end alone cannot tell which is lower. The extra cost is a single expression evaluation. A base constraint that could supply one limit but not the other would now fail on both reads; I think that is unlikely, as limits probably become available together, but it is worth checking against the existing constraint implementations.

Ordering the ends does not make the range right for an expression that turns around inside the base range, such as a square over -2 to 3. The ends map to 4 and 9, already in order, and the true lowest value of 0 is missed, just as it is now. Solving that needs knowledge of the expression's shape, and such an expression has no single inverse anyway, so it does not fit a constraint that relies on inverse evaluation. I leave it alone.

The overload of ComputeValue that formats its result loses its purpose, because the formatted text method now receives numbers that are already evaluated and ordered and can format them directly. It is private, so ComputeLimits can take its place without affecting anyone. The comments need attention as well: the constructor's summary says that it keeps the base limits' Inclusive flags, which is only half the story once the ends can trade places, and the header should say that a falling expression exchanges the limits.

Tests should pin a falling expression with differing Inclusive flags: 0.5 exclusive and 4 inclusive through a reciprocal should give a descriptor range of 0.25 inclusive to 2 exclusive. Minimum, Maximum and both text forms should agree on that order. A second case should move the base constraint's current limits after construction and confirm that the properties follow while staying ordered. A rising expression, such as doubling 1 to 5, should still report 2 to 10 with each flag on its own side, and a constant expression should leave the flags unswapped.

@@ -2,7 +2,8 @@
  * Enforces write limits for a computed parameter: values arrive in computed units, are
  * inverse-evaluated into base units, and are judged by the base parameter's own write constraint.
  * Limits, readiness and ready notifications come from the base, with limits mapped forward through
- * the same expression.
+ * the same expression. An expression that falls as the base value rises exchanges the two limits,
+ * so the mapped limits are always reported in ascending order.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// When the base is writeable, this overwrites the computed descriptor's Minimum and
-        /// Maximum with the mapped base limits in round-trip format, keeping the base limits'
-        /// Inclusive flags.
+        /// Maximum with the mapped base limits in round-trip format and ascending order. Each
+        /// mapped limit keeps the Inclusive flag of the base limit it was computed from.
         /// </summary>
         public ComputedWriteConstraint(ParameterDescriptor descriptor, IBasicParameter baseParameter)
         {
@@ -28,10 +29,15 @@
 
             if (_baseParameter.IsWriteable)
             {
-                double minimum = ComputeValue(_baseParameter.Descriptor.Minimum.ConstantValue);
-                double maximum = ComputeValue(_baseParameter.Descriptor.Maximum.ConstantValue);
-                _descriptor.Minimum = new RangeLimitDescriptor(_baseParameter.Descriptor.Minimum.Inclusive, new TextValue(minimum.ToString("r", CultureInfo.InvariantCulture)));
-                _descriptor.Maximum = new RangeLimitDescriptor(_baseParameter.Descriptor.Maximum.Inclusive, new TextValue(maximum.ToString("r", CultureInfo.InvariantCulture)));
+                double minimum;
+                double maximum;
+                bool reversed = ComputeLimits(_baseParameter.Descriptor.Minimum.ConstantValue, _baseParameter.Descriptor.Maximum.ConstantValue, out minimum, out maximum);
+
+                // The base limits that the computed minimum and maximum originate from.
+                var minimumSource = reversed ? _baseParameter.Descriptor.Maximum : _baseParameter.Descriptor.Minimum;
+                var maximumSource = reversed ? _baseParameter.Descriptor.Minimum : _baseParameter.Descriptor.Maximum;
+                _descriptor.Minimum = new RangeLimitDescriptor(minimumSource.Inclusive, new TextValue(minimum.ToString("r", CultureInfo.InvariantCulture)));
+                _descriptor.Maximum = new RangeLimitDescriptor(maximumSource.Inclusive, new TextValue(maximum.ToString("r", CultureInfo.InvariantCulture)));
             }
         }
 
@@ -49,13 +55,19 @@
         /// </summary>
         public string ToString(string numberFormat, CultureInfo cultureInfo)
         {
-            return "Min: " + ComputeValue(_baseParameter.Descriptor.Minimum.ConstantValue, numberFormat, cultureInfo) + ", Max: " + ComputeValue(_baseParameter.Descriptor.Maximum.ConstantValue, numberFormat, cultureInfo);
+            double minimum;
+            double maximum;
+            ComputeLimits(_baseParameter.Descriptor.Minimum.ConstantValue, _baseParameter.Descriptor.Maximum.ConstantValue, out minimum, out maximum);
+            return "Min: " + minimum.ToString(numberFormat, cultureInfo) + ", Max: " + maximum.ToString(numberFormat, cultureInfo);
         }
 
         public override string ToString()
         {
-            return "Min: " + BaseDataTypeDescriptor.FormatValue(ComputeValue(_baseParameter.Descriptor.Minimum.ConstantValue), CultureInfo.InvariantCulture) + ", Max: " +
-                                                   BaseDataTypeDescriptor.FormatValue(ComputeValue(_baseParameter.Descriptor.Maximum.ConstantValue), CultureInfo.InvariantCulture);
+            double minimum;
+            double maximum;
+            ComputeLimits(_baseParameter.Descriptor.Minimum.ConstantValue, _baseParameter.Descriptor.Maximum.ConstantValue, out minimum, out maximum);
+            return "Min: " + BaseDataTypeDescriptor.FormatValue(minimum, CultureInfo.InvariantCulture) + ", Max: " +
+                                                   BaseDataTypeDescriptor.FormatValue(maximum, CultureInfo.InvariantCulture);
          }
 
         public bool IsValid(TextValue value)
@@ -99,19 +111,48 @@
 
         /// <summary>
         /// Recomputed on each read, so changes in the base constraint's limits show up immediately.
+        /// Both base limits are evaluated, because either one can map to the lower value.
         /// </summary>
-        public TextValue Minimum => new TextValue(BaseDataTypeDescriptor.FormatValue(ComputeValue(_baseParameter.WriteConstraint.Minimum), CultureInfo.InvariantCulture));
+        public TextValue Minimum
+        {
+            get
+            {
+                double minimum;
+                double maximum;
+                ComputeLimits(_baseParameter.WriteConstraint.Minimum, _baseParameter.WriteConstraint.Maximum, out minimum, out maximum);
+                return new TextValue(BaseDataTypeDescriptor.FormatValue(minimum, CultureInfo.InvariantCulture));
+            }
+        }
 
-        public TextValue Maximum => new TextValue(BaseDataTypeDescriptor.FormatValue(ComputeValue(_baseParameter.WriteConstraint.Maximum), CultureInfo.InvariantCulture));
+        public TextValue Maximum
+        {
+            get
+            {
+                double minimum;
+                double maximum;
+                ComputeLimits(_baseParameter.WriteConstraint.Minimum, _baseParameter.WriteConstraint.Maximum, out minimum, out maximum);
+                return new TextValue(BaseDataTypeDescriptor.FormatValue(maximum, CultureInfo.InvariantCulture));
+            }
+        }
 
         private double ComputeValue(TextValue value)
         {
             return _descriptor.ExpressionDescriptor.Evaluate(value);
         }
 
-        private string ComputeValue(TextValue value, string numberFormat, IFormatProvider provider)
+        /// <summary>
+        /// Maps both base limits through the expression and puts the results in ascending order.
+        /// Returns true when the expression reversed them, so that the computed minimum originates
+        /// from the base maximum and the other way round.
+        /// </summary>
+        private bool ComputeLimits(TextValue baseMinimum, TextValue baseMaximum, out double minimum, out double maximum)
         {
-            return ComputeValue(value).ToString(numberFormat, provider);
+            double mappedMinimum = ComputeValue(baseMinimum);
+            double mappedMaximum = ComputeValue(baseMaximum);
+            bool reversed = mappedMinimum > mappedMaximum;
+            minimum = reversed ? mappedMaximum : mappedMinimum;
+            maximum = reversed ? mappedMinimum : mappedMaximum;
+            return reversed;
         }
 
         private INumericDescriptor BaseDataTypeDescriptor => _baseParameter.Descriptor.DataTypeDescriptor as INumericDescriptor;
